Two refusal checks prove less than they say. A refused upload is only shown to write no file row, and a refused chart batch delete is only shown to keep the params. Both should prove nothing changed, wherever the malformed id stands, so half-done refusals get caught.

After the upload with a blank OrgId is refused, the test counts T_PF_FILE and expects 2. After the chart batch with a malformed id is refused, it expects a single live T_PF_PAGE_CHART_PARAM. Each check looks at one table, while the request it follows can touch more. An upload also concerns T_PF_IMG_FILE and T_PF_IMG_FILE_DETAIL, and a chart delete concerns T_PF_PAGE_CHART before it concerns the params. The comment on the chart case says that nothing is deleted, yet the chart itself is never read again.

Suppose an upload without an organization left an image group behind but no file. The file count would still be 2 and the present test would pass. Compared with the imgFiles list the test already holds, the group count would be one higher, so the new check fails. Likewise, if a batch of chart 2's id followed by x marked the chart IS_DELETED and then failed before reaching its param, Assert.Single would still find that param. Reading the live labels gives an empty list where "c2" is expected, and the gap shows.

The malformed entry is also only ever sent after the valid id. A handler that skips a bad leading entry, deletes the rest and then reports failure would go unnoticed, so I send the list in both orders and check the tables after each. Passing the list as the assertion message tells which order was accepted. Checking inside the loop matters as well, because a check after both requests would not say which one did the damage.

For the upload I compare against the imgFiles and details lists instead of writing further literal counts, since the question is whether the refusal changed anything. The existing count of 2 and the single live param both stay. The endpoints probably refuse before writing anything, so I expect these checks to hold, but that still has to be confirmed by running them.

@@ -147,7 +147,10 @@
             var refused = await Upload(tenant, "UploadFile", new() { ["OrgId"] = "" }, ("x.png", "image/png", png));
             Assert.False((bool)refused["IsSuccessful"]);
             Assert.Contains("组织不允许为空", (string)refused["ErrorMessage"]);
-            // The count is still 2, so the refused upload wrote no file row.
+            // An upload writes a file row, its image group and the group's detail, so all three
+            // tables must hold as many rows as before the refused one.
+            Assert.Equal(imgFiles.Count, RowsOf<T_PF_IMG_FILE>(tenant).Count);
+            Assert.Equal(details.Count, RowsOf<T_PF_IMG_FILE_DETAIL>(tenant).Count);
             Assert.Equal(2, RowsOf<T_PF_FILE>(tenant).Count);
         }
 
@@ -592,11 +595,15 @@
             // params with them.
             Assert.Equal(new[] { charts[2].ID }, live);
             Assert.Equal(new[] { "c2" }, RowsOf<T_PF_PAGE_CHART>(tenant).Where(t => !t.IS_DELETED).Select(t => t.LABEL));
-            // a malformed id in the list deletes nothing
-            Assert.False((bool)(await program.GetAsync(tenant, "api/PF/PageChart/BatchDelete?ids=" + charts[2].ID + ",x"))["IsSuccessful"]);
-            // Still one live param: the malformed entry makes the whole batch fail, including the
-            // valid id before it.
-            Assert.Single(RowsOf<T_PF_PAGE_CHART_PARAM>(tenant).Where(t => !t.IS_DELETED));
+            // a malformed id in the list deletes nothing, whether it stands last or first
+            foreach (var ids in new[] { charts[2].ID + ",x", "x," + charts[2].ID })
+            {
+                Assert.False((bool)(await program.GetAsync(tenant, "api/PF/PageChart/BatchDelete?ids=" + ids))["IsSuccessful"], ids);
+                // The malformed entry makes the whole batch fail, including the valid id beside
+                // it, so both the chart and its param are still live.
+                Assert.Equal(new[] { "c2" }, RowsOf<T_PF_PAGE_CHART>(tenant).Where(t => !t.IS_DELETED).Select(t => t.LABEL));
+                Assert.Single(RowsOf<T_PF_PAGE_CHART_PARAM>(tenant).Where(t => !t.IS_DELETED));
+            }
         }
 
         [Fact]
